The index-to-letter converter only gives sensible labels for the first 26 positions. The 27th item is labelled "[", later ones run through punctuation and lowercase letters, and a position below zero shows "@" or another stray character. Labels should carry on the way spreadsheet columns do, with AA after Z, and consist of capital letters only. A numeric parameter should move the position by that many places, even past Z. A position that ends up below zero should leave the target alone, as unsupported values do. A to Z must stay as they are.

The converter starts from 65, the character code of 'A', adds the bound index, adds the parameter, and casts the sum to a single Char. That is only right while the sum stays between 65 and 90, and nothing enforces that range. The comment above the return even admits it: index 26 with no offset gives 91, which is "[". So this is not a wrong constant somewhere; the calculation treats a position in a list as if it were a position in the character table.

With index 2 and no parameter, the present lines compute 67 and return "C", which is correct and must stay so. With index 26 they compute 91 and return "[", where a reader expects "AA". With index -1 they compute 64 and return "@". At the far end the Char cast itself wraps in an unchecked context: index 65536 gives 65601, which comes back as "A", so two different items can carry the same label.

What I want is for the running total to be a plain zero-based index, and for the translation into letters to happen once, at the end. The value and parameter switches then only add numbers, and a small private helper, ToLetters, does the formatting. It takes the remainder by 26 as the last letter, divides, subtracts one, and repeats until the index drops below zero. The subtraction matters, because there is no zero digit in this scheme: without it index 26 would come out as "BA" instead of "AA".

I considered simply returning Binding.DoNothing above 90, or wrapping round to A. The first leaves the 27th item with no label of its own, and the second gives two items the same one, which defeats the purpose of labelling by index. Continuing with two letters keeps every label distinct and leaves the first 26 results untouched. The helper follows directly from the index, so it needs no table and no upper limit.

The total becomes a long. The uint branches currently cast to int without a range check, so a large uint can turn into a negative number before it is added. Widening to long makes those casts unnecessary, and the sum of one index and one parameter cannot overflow it. The GlobalIndex value is added to an int today, so it adds to a long just as well. The string parameter is still parsed with int.TryParse, and text that does not parse still adds nothing.

For a total below zero there is no letter to give. The switch already answers an unsupported value with Binding.DoNothing, so I use the same answer here rather than inventing a placeholder. The check has to come after the parameter is added, because index -1 with a parameter of 1 is a legitimate "A". The cost is that a target which already shows a letter keeps it when its index goes negative; that matches how the converter treats other values it cannot map, and I prefer one rule to two.

One behaviour does shift for parameters. Today a parameter of 32 on index 0 gives 97 and therefore "a", so the parameter could in principle be used to reach lowercase letters. Under the new lines the same input is position 32 and gives "AG". The parameter is most probably meant as an index offset, since both its int and its uint form are simply added to the index, but it is worth checking the XAML for a binding that passes such a large value.

Tests should pin the boundaries: 0, 2 and 25 give "A", "C" and "Z"; 26 gives "AA"; 701 and 702 give "ZZ" and "AAA". Index 25 with a parameter of 1, passed as int, uint and the string "1", should give "AA" each time. Index -1 should give Binding.DoNothing alone and "A" with a parameter of 1. A uint above the int range should produce letters only, which guards the removed casts.

@@ -1,7 +1,7 @@
 /*
- * Maps a zero-based index, read from an int, a uint or an ISupportGlobalIndex, to a one-character
- * string counted from 'A'. A numeric parameter shifts the result. Null or unsupported values yield
- * Binding.DoNothing.
+ * Maps a zero-based index, read from an int, a uint or an ISupportGlobalIndex, to letters counted
+ * like spreadsheet columns: A to Z, then AA, AB and so on. A numeric parameter shifts the index.
+ * Null or unsupported values, and indexes that end up below zero, yield Binding.DoNothing.
  */
 using DalroVio.Entities;
 using System;
@@ -35,22 +35,21 @@
                 return Binding.DoNothing;
             }
 
-            // 65 is the character code of 'A', so index 0 maps to "A".
-            int charCode = 65;
+            // Zero-based position of the label. A long holds any int or uint plus the parameter.
+            long letterIndex = 0;
 
             // Get value from binding
             switch (value)
             {
-                // For example, index 2 gives 67, which is "C".
+                // For example, index 2 gives "C".
                 case int index:
-                    charCode += index;
+                    letterIndex += index;
                     break;
                 case uint index:
-                    // The uint is cast without a range check before being added.
-                    charCode += (int)index;
+                    letterIndex += index;
                     break;
                 case ISupportGlobalIndex valueGlobalIndex:
-                    charCode += valueGlobalIndex.GlobalIndex;
+                    letterIndex += valueGlobalIndex.GlobalIndex;
                     break;
                 default:
                     return Binding.DoNothing;
@@ -60,22 +59,43 @@
             switch (parameter)
             {
                 case int paramterIndex:
-                    charCode += paramterIndex;
+                    letterIndex += paramterIndex;
                     break;
                 case uint paramterIndex:
-                    charCode += (int)paramterIndex;
+                    letterIndex += paramterIndex;
                     break;
                 case string paramterValue:
                     if (int.TryParse(paramterValue, out int parameterInt))
                     {
-                        charCode += parameterInt;
+                        letterIndex += parameterInt;
                     }
                     break;
             }
 
-            // Only sums from 65 to 90 give the letters A to Z. Index 26 with no offset gives 91,
-            // which is "[".
-            return ((Char)charCode).ToString();
+            // There is no letter before "A".
+            if (letterIndex < 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            return ToLetters(letterIndex);
+        }
+
+        // 0 gives "A", 25 gives "Z", 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA".
+        private static string ToLetters(long index)
+        {
+            string letters = string.Empty;
+
+            do
+            {
+                letters = (char)('A' + index % 26) + letters;
+
+                // There is no zero digit, so each further letter starts again at "A".
+                index = index / 26 - 1;
+            }
+            while (index >= 0);
+
+            return letters;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
